Building a loader for each sequence asks the sequence for its property-object view twice. It asks once to hand to the base class and again to reach the attribute collection. Each request is a round trip into the TestStand interop layer, and this happens for every sequence in every file we process. The load path should get that view once per sequence and use it for both purposes, with the same results.

Today the `CSequenceLoader` constructor calls `testStandSequence.AsPropertyObject()` inside the `base(...)` initializer so that `CLoaderBaseObject` gets the sequence as a property object. It then calls `testStandSequence.AsPropertyObject()` a second time in the body, only to read `.Attributes` for the sequence-attribute loader collection. Both calls return a view of the same COM object. The second one repeats an interop query on the same sequence, and that query costs far more than an ordinary managed property read. `CSequenceLoaders` creates one of these loaders per sequence while building a group, so the extra call is paid once for every sequence in every file loaded.

The cause is a C# limitation. A constructor cannot compute a value, keep it in a local, and then pass it to `base(...)`, because the base initializer runs before the body. That is probably why the call was simply written twice. The clean way around it is constructor chaining. The existing internal constructor keeps its exact signature and forwards to a new private constructor through `this(...)`, passing `testStandSequence.AsPropertyObject()` as an extra argument. The private constructor hands that argument to `base(...)` and reads `.Attributes` from the same reference. I considered storing the property object in a field, or reading it back from some member of the base class. A field adds state the class does not need. Depending on a base-class member whose shape I would still have to check is worse. The parameter keeps the fix local to this file.

The callers stay as they are. `CSequenceLoaders` still calls `new CSequenceLoader(sequence, group)` with the same two arguments, and nothing that reads `Sequence`, `LocalLoaders`, `ParameterLoaders`, `StepLoaders` or `AttributeLoaders` changes. `PropertyObject` comes from the `NationalInstruments.TestStand.Interop.API` namespace the file already imports, so no new using directive is needed. The other arguments to the base constructor, the order in which the four collections are built, and the source of `Locals` and `Parameters` all stay the same.

The failure cases match too. A null sequence still throws `NullReferenceException` on the `AsPropertyObject()` call, which now happens in the chaining arguments instead of the base arguments. A null group still throws when `mPropertyLoaderContext` is read, as before. A test should build a loader for a sequence that has attributes, locals and parameters. It should check that `AttributeLoaders` holds the same entries as before and that `BasicTypeLoaderObjectCount` is unchanged. The property object held by the base object and the owner of the attributes should be the same instance.

As an example, take a file with 50 sequences. Today, building the loaders makes 100 `AsPropertyObject()` calls, two per sequence. After the change it makes 50, while the `Locals`, `Parameters` and `Attributes` reads stay at one each per sequence. For a single sequence with three attributes, the attribute collection still ends up built from those same three attributes. The only difference is that the collection now gets them through the property object already passed to the base class.

@@ -13,13 +13,22 @@
     {
         #region Class Constructors
         internal CSequenceLoader(Sequence testStandSequence, CPropertyLoaderGroup propertyLoaderObjectsGroup)
-            : base(propertyLoaderObjectsGroup, testStandSequence.AsPropertyObject(), propertyLoaderObjectsGroup.mPropertyLoaderContext, propertyLoaderObjectsGroup.mImportPropertyItems)
+            : this(testStandSequence, testStandSequence.AsPropertyObject(), propertyLoaderObjectsGroup)
+        {
+        }
+
+        /// <summary>
+        /// Receives the sequence's property object once, so the base object and the attribute
+        /// loaders share it instead of querying the sequence through interop a second time.
+        /// </summary>
+        private CSequenceLoader(Sequence testStandSequence, PropertyObject sequencePropertyObject, CPropertyLoaderGroup propertyLoaderObjectsGroup)
+            : base(propertyLoaderObjectsGroup, sequencePropertyObject, propertyLoaderObjectsGroup.mPropertyLoaderContext, propertyLoaderObjectsGroup.mImportPropertyItems)
         {
             mSequence = testStandSequence;
             // Step loaders start empty. The attribute, local and parameter collections are built
             // from the sequence's property objects at construction.
             mStepsPropertyLoaderObjects = new CStepLoaders(this);
-            mSequenceAttributesPropertyLoaderObjects = new CLoaderObjects(testStandSequence.AsPropertyObject().Attributes, 
+            mSequenceAttributesPropertyLoaderObjects = new CLoaderObjects(sequencePropertyObject.Attributes, 
                                                                             Category.SequenceAttributes, this);
             mLocalsPropertyLoaderObjects = new CLoaderObjects(testStandSequence.Locals, Category.Locals, this);
             mParametersPropertyLoaderObjects = new CLoaderObjects(testStandSequence.Parameters, Category.Parameters, this);
